When a connection fails partway, it can be left behind in a broken state. If the search-user or server connection fails to open, the half-built connection is never disposed. If creating a command on a cached connection fails, that connection is closed but stays cached. Every later request then gets the same dead connection until someone calls the Close methods explicitly.

A failed connection should always be disposed and never stay cached, so the next request opens a fresh one. For the search user, that also means fresh grants with a new password.

The manager caches two connections, `_serverConnection` and `_siUserConnection`, and treats a null field as "open a new one on the next request". That contract holds on the happy path. It breaks on the failure paths, in two different ways.

The first way is a leak. In `GetServerConnection` a local `SAConnection` is built and `Open()` is called before the field is set. The comment says the point is to retry after a failed open. But when `Open()` throws, the local goes out of scope without `Dispose()`. `GetSIUserConnection` is worse: it assigns `_siUserConnection = new SAConnection(...)` first and then calls `_siUserConnection.Open()`. The catch block then sets the field to null, again without disposing. Both failed objects are abandoned to the finalizer.

The second way is a stale cache. In `GetSearchUserConnectionCommand`, if `CreateCommand()` fails on the cached connection, the catch closes and disposes `conn`. But `_siUserConnection` still points at it. The next call to `GetSIUserConnection` sees a non-null field and skips the grants. It returns the disposed connection, `CreateCommand()` fails again, and the catch closes it again. The manager never recovers on its own. `GetServerConnectionCommand` has the same hole in a milder form: a failing `CreateCommand()` on `_serverConnection` is logged and rethrown, and the same broken connection stays cached for every later caller. Those callers include the grant step of `GetSIUserConnection`.

For the open failures, I keep the connection in a local, open it inside its own try, dispose it and rethrow with a bare `throw;` if the open fails, and set the field only after success. In `GetSIUserConnection`, that means the field is never set to an unopened connection. The existing `_siUserConnection = null;` in the outer catch becomes a harmless reassertion. I keep it, and I reword its comment, which currently claims the field may hold a connection that failed to open.

For the command failures, I clear the cached field before attempting Close and Dispose. If Close itself throws, the broken connection is still gone from the cache. That ordering matters. Calling `CloseSearchIndexUserConnection` or `CloseSearchIndexDBConnection` would have been the obvious reuse. But both deliberately clear the field only after Close and Dispose succeed, which is exactly the behaviour I want to avoid here, so I do the clearing inline. I mirror the search-user handler in `GetServerConnectionCommand`: a local `conn` that is null when `GetServerConnection` threw, and a nested try that logs any secondary failure during cleanup. The original exception is still logged and rethrown with `throw e;` as before. The callers see the same exceptions and messages.

Here is a concrete case. Suppose `CreateCommand()` throws on the search-user connection. Today the first call throws that error. The second call returns the same now-disposed `_siUserConnection`, `CreateCommand()` fails again, and the cycle repeats on every call. With the change, the first call still throws the same error but leaves `_siUserConnection` null. The second call generates a new 32-digit password, runs GRANT CONNECT and GRANT SELECT, opens a new connection and returns a working command. For an open failure, such as an unreachable database, both versions throw from `Open()`. The difference is that the failed object is disposed immediately instead of lingering.

Some edge cases. Dropping `_serverConnection` after a command failure leaves any open search-user connection alone; it is a separate session and does not depend on the server connection staying open. The existing test still holds: closing the server connection and expecting `GetServerConnectionCommand` to throw, probably because no database is reachable. The open still throws, and now the failed connection is also disposed. Callers that use `using` around the returned command are unaffected, because a successful path returns exactly what it returned before.

A test should pin down recovery after a failure. After forcing `GetSearchUserConnectionCommand` to fail once, a following call should succeed and hand back a command on a different connection object than the failed one. The same holds for `GetServerConnectionCommand`. A failed open should leave the cached field null, so that `CloseSearchIndexUserConnection` and `CloseSearchIndexDBConnection` have nothing to close afterwards.

@@ -75,7 +75,17 @@
 
                     // Kept only once it is open, so the next call tries again after a failed open.
                     var connection = new SAConnection(connectionString);
-                    connection.Open();
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch
+                    {
+                        // Nothing else holds the connection that failed to open, so it is
+                        // disposed here before the error is rethrown.
+                        connection.Dispose();
+                        throw;
+                    }
                     _serverConnection = connection;
                 
             }
@@ -105,15 +115,25 @@
 
                         string connectionString = BuildSearchIndexUserConnectionString(_currentSearchUserPassword);
 
-                        _siUserConnection = new SAConnection(connectionString);
-                        _siUserConnection.Open();
+                        // Kept only once it is open; a connection that fails to open is disposed.
+                        var connection = new SAConnection(connectionString);
+                        try
+                        {
+                            connection.Open();
+                        }
+                        catch
+                        {
+                            connection.Dispose();
+                            throw;
+                        }
+                        _siUserConnection = connection;
                     }
                     catch (Exception e)
                     {
                         Logger.Log("Exception raised in GetSIUserConnection of Connection manager");
                         Logger.Log(e);
-                        // Clearing the field, even when it holds a connection that failed to open,
-                        // makes the next call repeat the grants with a new password.
+                        // The field is set only after a successful open, so leaving it null makes
+                        // the next call repeat the grants with a new password.
                         _siUserConnection = null;
                         throw e;
                     }
@@ -135,16 +155,35 @@
 
         public SACommand GetServerConnectionCommand()
         {
+            SAConnection conn = null;
             try
             {
                 // The caller owns the returned command and disposes it; the connection itself
                 // stays open and cached.
-                return GetServerConnection().CreateCommand();
+                conn = GetServerConnection();
+                return conn.CreateCommand();
             }
             catch (Exception e)
             {
                 Logger.Log("Exception raised in GetServerConnectionCommand");
                 Logger.Log(e);
+                // conn is null when GetServerConnection threw; otherwise the cached connection on
+                // which CreateCommand failed is dropped from the field and closed, so the next
+                // call opens a new one.
+                if (conn != null)
+                {
+                    _serverConnection = null;
+                    try
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
+                    catch (Exception e2)
+                    {
+                        Logger.Log("Exception raised in GetServerConnectionCommand exception handler while closing connection");
+                        Logger.Log(e2);
+                    }
+                }
                 throw e;
             }
         }
@@ -166,10 +205,12 @@
                 Logger.Log("Exception raised in GetSearchUserConnectionCommand of ConnectionManager");
                 Logger.Log(e);
                 // conn is null when GetSIUserConnection threw, which already cleared its field;
-                // otherwise the connection on which CreateCommand failed is closed before the
-                // error is rethrown.
+                // otherwise the connection on which CreateCommand failed is dropped from the
+                // field and closed before the error is rethrown, so the next call grants a new
+                // password and opens a new connection instead of reusing a disposed one.
                 if (conn != null)
                 {
+                    _siUserConnection = null;
                     try
                     {
                         conn.Close();
